The input loop in the player mixes three jobs: splitting the line, carrying out the command, and printing what changed on screen. Whether a command's changes get printed is decided only by whether its case ends in `break` or `continue`, and that choice is spread over the show cases, the help fallback and the error handler. Anyone adding a command has to know this unwritten rule, or the change list and its baseline quietly go wrong. Command handling should state plainly whether changes are reported. Everything the program prints, and when, must stay exactly the same.

Today every command is handled in one `for` loop over standard input. The loop body splits the line into `words`, defines `Number` and `Live` as local functions over those words, and runs a `switch` on the command word plus its argument count inside a `try`. After the `try` come the screen comparison and the update of `shown`. Cases that act on the game end with `break`, so control falls through to the comparison. The show cases and the help fallback end with `continue`, which skips it. The catch for format and argument errors also ends with `continue`.

So whether a command reports changes is not said anywhere. It follows from which jump keyword closes the case. That is fragile: a new show-like command written with `break` would print its own output and then a change list, and it would also move the baseline. A new game command written with `continue` would silently print nothing. The comment above the show cases explains the rule, but only in one place, and the catch follows the same rule with no comment saying so.

I want the command handling to say what it means. I will move the `try` and `switch` into a static local function, `Perform`, that takes the split words and returns a bool: true when the command acted on the game and the lines new since the last print should follow, false when it only printed its own output or failed. The loop then reads a line, calls `Perform`, continues if it returned false, and otherwise does the existing comparison. The `continue` in the loop becomes the only such jump, and its condition has a name.

I considered keeping everything inline with a `report` flag that the show and help cases clear. That keeps one function, but it still splits the decision between a variable and the jumps, because the catch still needs its own `continue`. Returning a value from a function puts every exit under one rule. Each case either returns false or leaves the switch to reach a single `return true`. The catch returns false.

A nice consequence is that the indentation works out. Inside the loop the `try` sits four spaces in, the `switch` eight and the cases twelve. In a static local function at top level the body is also four spaces in, so `Number`, `Live`, the `try`, the switch comment and every game case from `wait 1` through `send 2` stay exactly as they are. The game cases keep their `break`, which now leads to `return true` after the switch, inside the `try`. The contact and message cases keep their `Engine.Step(); break;`, so they still run their one frame inside the `try` before reporting.

`Number` and `Live` move with the switch and capture the `words` parameter instead of the loop variable. Their comments stay correct. A bad number still throws `FormatException`, and "the catch below" still prints it. A missing object still ends the command "with this message and no frame runs", because the exception leaves the switch before `Engine.Step` and the catch returns false. `Perform` can be static. `Help` is a local constant, and constants may be used from static local functions. `Screen`, `Describe`, `Engine`, `Scenes` and `PlayerPrefs` need no captured state. The loop's `shown` stays in the top-level code and is only touched there.

Top-level statements allow a local function to be declared after the loop that calls it, so `Perform` can sit just after the loop and before `Screen` and `Describe`. The loop keeps its comment about running until input ends and about empty words being dropped. The split still uses `StringSplitOptions.RemoveEmptyEntries`; it just moves into the call.

The case key is computed exactly as before, so the mapping from input to action does not change. Take "click 400 300". The key is "click 2", `Engine.Click(400, 300)` runs, the switch breaks and `Perform` returns true. The loop builds `now`, prints the lines of `now` not in `shown`, and stores `now`, as before. Take "click 400". The key is "click 1", which hits `default`, so the help text is printed. Before, `continue` skipped the comparison. Now `Perform` returns false and the loop continues, so `shown` is untouched either way.

Error paths keep their output too. "wait x" throws `FormatException` from `float.Parse`. The catch prints the exception message and returns false, as the old catch printed it and continued. "hit Ball Nowhere" throws `ArgumentException` with "no live object named Nowhere" if no live object has that name. `Engine.Step` is never reached and nothing more is printed. Any other exception type still escapes, now out of `Perform` and then out of the loop, so it still ends the program.

The show commands must keep leaving the baseline alone. "show" prints the full `Screen()` and returns false, so the next game command's change list is still measured against the screen printed last by a game command. That is what the comment above the show cases promises, and it stays true word for word. "pref KEY VALUE" only stores a value and runs no frame, but it closed with `break` before and so printed whatever changed. It keeps `break` and returns true, which leaves that behaviour alone even though the list will usually be empty.

The comment about `Except` being a set difference moves with the comparison into the loop unchanged. I will add one short comment at the loop's `continue` explaining that a command that only printed or failed leaves the last printed screen as the baseline. I will also write a summary comment on `Perform` stating what its return value means, so the rule that was implicit lives next to the function that follows it.

A test should feed a fixed script and compare the output before and after. The script should include a game command, a show command, a show with a name, a command with the wrong argument count, an unparsable number, a contact naming a missing object, and another game command. The two transcripts must match line for line. The last game command's change list is the most telling check, because it shows the baseline survived the shows and the errors in between.

@@ -21,7 +21,26 @@
 // harmless.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A command that only printed its own output, or failed, leaves the last printed screen as
+    // the baseline for the next command.
+    if (!Perform(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+    {
+        continue;
+    }
+    // What changed on screen.
+    var now = Screen();
+    // Except is a set difference: only lines new since the last print appear, and lines that
+    // vanished are not mentioned. For example, a tap that blanks the tap text prints `Tap: ""` but
+    // says nothing of the old "Tap to start" line.
+    now.Except(shown).ToList().ForEach(Console.WriteLine);
+    shown = now;
+}
+
+// Carries out one command line. Returns true when the command acted on the game, so the lines new
+// on screen should be printed; the show commands, the help text and a caught error print their
+// own output and return false.
+static bool Perform(string[] words)
+{
     // Invariant culture, so "0.5" parses the same on any machine; a word that is not a number
     // throws FormatException, which the catch below prints.
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -67,28 +86,23 @@
             // baseline for the next command.
             case "show 0":
                 Screen().ForEach(Console.WriteLine);
-                continue;
+                return false;
             case "show 1":
                 Console.WriteLine(Describe(words[1]));
-                continue;
+                return false;
             default:
                 Console.WriteLine(Help);
-                continue;
+                return false;
         }
+        // Every case that breaks out of the switch acted on the game.
+        return true;
     }
     catch (Exception e) when (e is FormatException or ArgumentException)
     {
         // Only format and argument errors are caught; any other exception ends the program.
         Console.WriteLine(e.Message);
-        continue;
+        return false;
     }
-    // What changed on screen.
-    var now = Screen();
-    // Except is a set difference: only lines new since the last print appear, and lines that
-    // vanished are not mentioned. For example, a tap that blanks the tap text prints `Tap: ""` but
-    // says nothing of the old "Tap to start" line.
-    now.Except(shown).ToList().ForEach(Console.WriteLine);
-    shown = now;
 }
 
 static List<string> Screen()
